The tests for the inventory roulette, the three shrines and United We Stand are meant to show that stopping an event gives every player back exactly what they held. Only the roulette test proves this for both players. The shrine tests compare player 1 alone, and the United We Stand test compares player 1 and then only player 2's feathers. An event that leaves player 2 with something wrong can pass. Each of these tests should hold the stop to the same full comparison for every player, stated once, with all present checks kept.

The property that matters in these tests is that an event only lends items: whatever it does while it runs, its stop has to put the counts back. Each test records counts, sends a start_event line, checks the middle, sends a stop_event line and compares. That sequence is written out by hand in the roulette, ShrineOfOrder and UnitedWeStand tests, and again in a small helper, RunAndStop, behind ShrineOfBalance and ShrineOfChaos.

The copies do not agree on what they compare. The roulette test keeps firstOwn and secondOwn and checks both. RunAndStop keeps a single own array, taken from Players[0], so the two shrine tests built on it say nothing about player 2 after the stop. ShrineOfOrder does the same with its own local array. UnitedWeStand compares player 1 in full and player 2 only on Feather. The weakness follows from the duplication, since each copy decides for itself how thorough to be.

The gap is easy to see with values. While UnitedWeStand runs, player 2 holds player 1's 3 feathers, and the setup probably means the 2 chains as well. Suppose the stop takes back the feathers but forgets the chains. Under the present lines, firstOwn still equals Items(first), player 2's feather count is 0, and the test passes with 2 borrowed ChainLightning left behind. With a full comparison, player 2's entry for that item is 0 before and 2 after, and the test fails.

ShrineOfChaos has the same hole in a plainer form. Its callback receives only the first player, and the helper's last assertion reads only Items(first). If the event turned player 2's Missile into some other item and never turned it back, nothing in the present helper would look. Once every player's counts are recorded before the start, the Missile entry goes from 1 to 0 and the comparison catches it.

RunAndStop is already the right idea, so I extend it and do not invent a second mechanism next to it. What keeps the other tests from using it today is that it creates the game itself and disposes of it on return. The roulette test needs the game's bodies after the stop, to see that MinorArmorBuff is gone, and ShrineOfOrder goes on to build an arena and start the event again. Neither can live inside a helper that owns the game.

So the helper takes the game from its caller. Each test opens the game with its own using declaration, and RunAndStop handles only the span from start to stop. That costs the Balance and Chaos tests two extra lines each, for the game and for first. I think that is a fair price: the setup becomes readable in the test itself, and all five tests then have the same shape.

With the game passed in, the callback no longer needs a parameter. The tests already have first, and second where they want it, as locals, and a lambda can capture those along with game. An Action taking two masters is the obvious alternative, but it ties the helper to exactly two players and leaves Balance and Chaos with an argument they never use. A plain System.Action avoids both, and I keep the qualified name the helper already uses.

Another option is a pair of helpers, one that starts the event and returns the recorded counts, and one that stops it and compares. That avoids nesting the checks, but it hands every test an array to carry from one call to the other, and forgetting the second call would silently lose the comparison. The callback form cannot be half used: a test that calls it always gets the stop and the check.

Inside the helper I read Players once, before the event starts, and keep that list beside the recorded counts. The comparison then goes through the same masters by position, so it does not depend on the player list being rebuilt in the same order afterwards. I compare player by player in a loop, which keeps each assertion a comparison of two int arrays, the form these tests already use, and avoids leaning on how nested collections are compared.

There is a small loss in diagnostics. The roulette test has separate assertions for firstOwn and secondOwn, so a failing line tells which player is wrong. In the loop both come from one line, and the message shows the differing array position but not the player. I accept that: the position identifies the item, which is usually the useful part, and two players are quick to tell apart.

The timing of the checks has to stay as it is. The roulette and the shrines are examined straight after start_event, so the helper must not advance the game on its own. UnitedWeStand needs a tick before the shares appear, so its wait 1 line goes at the top of its callback, still after the start and before the first assertion. The order of console lines in every test therefore remains the same, and the comment about the tick stays next to the line it explains.

No present assertion should disappear. The roulette's armor check of 0 after the stop remains, because RunAndStop knows only about items; its comment needs new wording, since the counts are no longer compared at that spot. UnitedWeStand's final check that player 2 has no feathers is now implied by the full comparison, but I keep it, as it states the intent directly. ShrineOfOrder's later arena checks continue in the same game after the helper returns.

The comparison must stay a comparison with what was held before the start, not with fixed numbers. In the roulette, player 1 has 3 feathers before, 0 during and 3 after, and player 2 has 1 missile before, 0 during and 1 after. The existing assertions pin the middle values and the helper pins the ends. Nothing in it mentions a particular item, so the gland and every item the setup never hands out are covered too.

The one open point is that the shrine and UnitedWeStand tests now demand more than they did. If one of those events really does leave player 2 altered, its test starts to fail, and that would be a genuine finding about the event and no reason to relax the helper. I expect them to hold, because the events probably share the same lending code, but a run of the suite still has to confirm it. I keep to events whose effect is on items; one that also changes survivors probably has more state to restore and is better treated separately.

@@ -45,45 +45,47 @@
         {
             using Game game = TwoPlayersWithItems();
             CharacterMaster first = Players[0], second = Players[1];
-            int[] firstOwn = Items(first), secondOwn = Items(second);
-            game.Run("start_event InventoryRoulette");
-            // With two players the roulette is a plain exchange: player 1 holds player 2's
-            // missile, and player 2 holds player 1's feathers and chains.
-            Assert.Equal(1, Count(first, RoR2Content.Items.Missile));
-            Assert.Equal(0, Count(first, RoR2Content.Items.Feather));
-            Assert.Equal(3, Count(second, RoR2Content.Items.Feather));
-            Assert.Equal(2, Count(second, RoR2Content.Items.ChainLightning));
-            Assert.Equal(0, Count(second, RoR2Content.Items.Missile));
-            // The gland stays with its owner and is lent to nobody.
-            Assert.Equal(1, Count(second, RoR2Content.Items.BeetleGland));
-            Assert.Equal(0, Count(first, RoR2Content.Items.BeetleGland));
-            // Player 1 is expected to carry 3 stacks of MinorArmorBuff while the event runs.
-            Assert.Equal(3, first.GetBody().GetBuffCount(DLC4Content.Buffs.MinorArmorBuff));
-            Assert.True(game.Said("<color=#f4c05a>Player 1</color> gets the items of <color=#f4c05a>Player 2</color>."));
-            game.Run("stop_event InventoryRoulette");
-            // Stopping restores both players' counts exactly and removes the armor.
-            Assert.Equal(firstOwn, Items(first));
-            Assert.Equal(secondOwn, Items(second));
+            RunAndStop(game, "InventoryRoulette", () =>
+            {
+                // With two players the roulette is a plain exchange: player 1 holds player 2's
+                // missile, and player 2 holds player 1's feathers and chains.
+                Assert.Equal(1, Count(first, RoR2Content.Items.Missile));
+                Assert.Equal(0, Count(first, RoR2Content.Items.Feather));
+                Assert.Equal(3, Count(second, RoR2Content.Items.Feather));
+                Assert.Equal(2, Count(second, RoR2Content.Items.ChainLightning));
+                Assert.Equal(0, Count(second, RoR2Content.Items.Missile));
+                // The gland stays with its owner and is lent to nobody.
+                Assert.Equal(1, Count(second, RoR2Content.Items.BeetleGland));
+                Assert.Equal(0, Count(first, RoR2Content.Items.BeetleGland));
+                // Player 1 is expected to carry 3 stacks of MinorArmorBuff while the event runs.
+                Assert.Equal(3, first.GetBody().GetBuffCount(DLC4Content.Buffs.MinorArmorBuff));
+                Assert.True(game.Said("<color=#f4c05a>Player 1</color> gets the items of <color=#f4c05a>Player 2</color>."));
+            });
+            // Stopping also removes the armor.
             Assert.Equal(0, first.GetBody().GetBuffCount(DLC4Content.Buffs.MinorArmorBuff));
         }
 
-        // Starts the event with two players' items, checks the first player's items while it runs,
-        // and checks that its stop gives them all back.
-        private static void RunAndStop(string eventName, System.Action<CharacterMaster> whileRunning)
+        // Starts the event in the given game, makes the caller's checks while it runs, and checks
+        // that its stop leaves every player with exactly the items held before the start.
+        private static void RunAndStop(Game game, string eventName, System.Action whileRunning)
+        {
+            List<CharacterMaster> players = Players;
+            List<int[]> own = players.Select(Items).ToList();
+            game.Run($"start_event {eventName}");
+            whileRunning();
+            game.Run($"stop_event {eventName}");
+            for (int i = 0; i < players.Count; i++)
+            {
+                Assert.Equal(own[i], Items(players[i]));
+            }
+        }
+
+        [Fact]
+        public void ShrineOfBalanceKeepsOneOfEachAndTurnsTheRestIntoNewItems()
         {
             using Game game = TwoPlayersWithItems();
             CharacterMaster first = Players[0];
-            int[] own = Items(first);
-            game.Run($"start_event {eventName}");
-            whileRunning(first);
-            game.Run($"stop_event {eventName}");
-            Assert.Equal(own, Items(first));
-        }
-
-        [Fact]
-        public void ShrineOfBalanceKeepsOneOfEachAndTurnsTheRestIntoNewItems()
-        {
-            RunAndStop("ShrineOfBalance", first =>
+            RunAndStop(game, "ShrineOfBalance", () =>
             {
                 // Three feathers and two chains each come down to one.
                 Assert.Equal(1, Count(first, RoR2Content.Items.Feather));
@@ -100,7 +102,9 @@
         [Fact]
         public void ShrineOfChaosTurnsEveryStackIntoAnotherItem()
         {
-            RunAndStop("ShrineOfChaos", first =>
+            using Game game = TwoPlayersWithItems();
+            CharacterMaster first = Players[0];
+            RunAndStop(game, "ShrineOfChaos", () =>
             {
                 // Three feathers and two chains become three and two of two other items.
                 Assert.NotEqual(3, Count(first, RoR2Content.Items.Feather));
@@ -117,16 +121,15 @@
             CharacterMaster first = Players[0], second = Players[1];
             // Feather and ChainLightning share a tier; Missile and BeetleGland share another.
             Assert.Equal(RoR2Content.Items.Feather.tier, RoR2Content.Items.ChainLightning.tier);
-            int[] own = Items(first);
-            game.Run("start_event ShrineOfOrder");
-            // Feathers and chains share a tier, so their 5 items become 5 of one of them, and
-            // nothing else is held.
-            Assert.Contains(5, new[] { Count(first, RoR2Content.Items.Feather), Count(first, RoR2Content.Items.ChainLightning) });
-            Assert.Equal(5, Items(first).Sum());
-            // The gland is never swapped, so the missile has no tier mate to merge with.
-            Assert.Equal(1, Count(second, RoR2Content.Items.Missile));
-            game.Run("stop_event ShrineOfOrder");
-            Assert.Equal(own, Items(first));
+            RunAndStop(game, "ShrineOfOrder", () =>
+            {
+                // Feathers and chains share a tier, so their 5 items become 5 of one of them, and
+                // nothing else is held.
+                Assert.Contains(5, new[] { Count(first, RoR2Content.Items.Feather), Count(first, RoR2Content.Items.ChainLightning) });
+                Assert.Equal(5, Items(first).Sum());
+                // The gland is never swapped, so the missile has no tier mate to merge with.
+                Assert.Equal(1, Count(second, RoR2Content.Items.Missile));
+            });
             // Nor while a Void Fields cell charges, whichever of the arena's wards it is.
             var arena = new UnityEngine.GameObject("Arena").AddComponent<ArenaMissionController>();
             arena.nullWards = new[] { new UnityEngine.GameObject("Idle"), new UnityEngine.GameObject("Charging") };
@@ -198,16 +201,15 @@
         {
             using Game game = TwoPlayersWithItems();
             CharacterMaster first = Players[0], second = Players[1];
-            int[] firstOwn = Items(first);
-            // One tick lets the event find the players near each other and share their items,
-            // except the gland.
-            game.Run("start_event UnitedWeStand");
-            game.Run("wait 1");
-            Assert.Equal(1, Count(first, RoR2Content.Items.Missile));
-            Assert.Equal(3, Count(second, RoR2Content.Items.Feather));
-            Assert.Equal(0, Count(first, RoR2Content.Items.BeetleGland));
-            game.Run("stop_event UnitedWeStand");
-            Assert.Equal(firstOwn, Items(first));
+            RunAndStop(game, "UnitedWeStand", () =>
+            {
+                // One tick lets the event find the players near each other and share their items,
+                // except the gland.
+                game.Run("wait 1");
+                Assert.Equal(1, Count(first, RoR2Content.Items.Missile));
+                Assert.Equal(3, Count(second, RoR2Content.Items.Feather));
+                Assert.Equal(0, Count(first, RoR2Content.Items.BeetleGland));
+            });
             // Stopping takes the shared feathers back from player 2.
             Assert.Equal(0, Count(second, RoR2Content.Items.Feather));
         }
